On a touch screen there is no way to scroll: MouseScroll is raised only from the mouse wheel, so anything the world does on scroll is out of reach without a mouse. Worse, pinching with two fingers while the pointer barely moves ends in a Tap. Spreading or closing two fingers should report MouseScroll events, positive for spreading and negative for closing, placed midway between the fingers, and should not end in a Tap. Two-finger drags must keep working, but a finger landing or lifting mid-press must not itself count as drag movement. Mouse input stays as it is.

The only source of MouseScroll today is Input.mouseScrollDelta.y, which is passed on in the x of Delta whenever it is not zero. A touch screen has no wheel, so a player with only fingers never gets that event. Touches are already counted in ActiveTouchCount, but nothing in the scroll path looks at where the fingers are.

The release makes it worse. When a press that began away from the UI ends, the code raises DragEnd if a drag was running and Tap otherwise. A clean pinch, with the fingers moving apart evenly, probably leaves the pointer in about the same place, since I expect Input.mousePosition to be an average of the touches. No drag starts, and lifting the fingers is reported as a Tap the player never meant.

I want the pinch to arrive as MouseScroll rather than as a new kind of event. Handlers already switch on InputEvents, and whatever answers the wheel should answer a pinch without being touched. The meaning carries over naturally: a signed amount in x and a screen position. The comments on InputEventInfo have to say so, because Position becomes the midpoint of the fingers for a pinch, and the sign needs a stated direction.

The tempting alternative is to let a pinch take over the press, ending any drag and blocking further ones. I decide against it because DebugCameraAction checks CurrentTouchId together with ActiveTouchCount == 1, so a drag with several fingers evidently means something different there from a drag with one. Fingers never keep their gap perfectly constant, so a takeover would cut such drags short. Letting drag and pinch run side by side keeps those drags alive, and it is also how panning and zooming together usually feels. Only the Tap is withheld after a pinch; a DragEnd still follows every drag that began.

For the amount, I scale the change of the gap by the screen height, so the same gesture gives the same scroll on screens of different resolution. A change equal to the full height gives 20. Screen.dpi would be closer to real finger travel, but it can be reported as 0 on some devices and would need a fallback. The resulting amounts are fractional. The wheel value is already passed on as an unrounded float, so handlers should cope, though it has to be checked that none of them expects whole notches, and the factor may want tuning by feel.

Take a screen 1080 pixels high with fingers at (300, 500) and (500, 500), a gap of 200, which then move to (273, 500) and (527, 500), a gap of 254. Under the present lines the spread raises no MouseScroll at all, and if the pointer stays at the midpoint the lift gives a Tap. Under the new ones the change is 54, and 54 / 1080 * 20 gives a MouseScroll with Delta (1, 0) at (400, 500). The lift then raises nothing, because the press has pinched and no drag ran.

A pinch needs a threshold for the same reason a drag does: two resting fingers tremble. I use 10 pixels, twice the DragThreshold, because both fingers contribute to the gap. Until it is crossed the reference gap stays put, so slow movement still adds up. Going from 200 to 206 reports nothing, and going on to 212 reports the whole 12, about 0.22 at that height. That mirrors DragBegin, whose Delta is the full distance from the press point. Once a press has pinched, each further change is reported directly, and an unchanged gap is skipped.

Fingers also come and go. If a third finger lands, or one lifts and another takes its place, the first two entries in the touch list may be a different pair, and comparing the new gap with the old one would produce a sudden scroll. So I remember both finger ids and start again from the current gap whenever either differs. The cost is at most one frame of scrolling. With fewer than two touches the pair is forgotten.

The same coming and going affects the drag itself. The present check compares position with pressPosition and does not care why the pointer moved. Suppose one finger rests at (300, 500) and a second lands at (500, 500). If the pointer becomes their average it jumps to (400, 500), and the distance of 100 easily passes DragThreshold, raising DragBegin with a Delta of (100, 0). Every pinch would then begin with a lurch of the camera.

To prevent that, I compare the touch count with the one from the previous frame before storing it. On a frame where it changes during a press, pressPosition moves along with the pointer and no drag event is raised. In the example it becomes (400, 500), and a following move to (403, 500) is 3 pixels, still below the threshold of 5. A running drag skips that one frame too, so a little real movement can be lost. One finger lifting and another landing with the count unchanged between frames still slips through; I accept that as rare.

A press that starts on a widget belongs to the UI, and onUI already holds back its Tap and its DragBegin. The pinch respects the same flag, so spreading two fingers from a press on a panel does not zoom the world behind it. Wheel scrolling keeps ignoring the flag, since changing that is a separate question.

Order within the frame matters slightly. The pinch is handled after the press and release logic, just before the wheel. On release the Tap decision therefore still sees that the press pinched, and the memory is cleared straight afterwards, so the next press starts clean. With a mouse the touch count stays at 0, so neither the rebase nor the pinch is ever reached, and taps, drags and wheel events come out as before.

Tests would need simulated touches. They should pin down that spreading gives a positive amount and closing a negative one, that the position is the midpoint, that a change under 10 pixels gives no scroll and still allows a Tap, and that a recognised pinch suppresses it. I would also cover a drag combined with a pinch still ending in DragEnd, a second finger landing without a DragBegin, a change of finger pair without a scroll jump, and a plain mouse click still giving a Tap.

@@ -13,21 +13,33 @@
 	}
 
 	/// <summary>
-	/// Reads the pointer each frame and turns it into taps, drags and scrolls; raises
+	/// Reads the pointer each frame and turns it into taps, drags and scrolls; a two-finger
+	/// pinch counts as a scroll, next to any drag the fingers also make. Raises
 	/// BackButtonPressed on the escape/back key.
 	/// </summary>
 	public class InputManager : MonoBehaviour
 	{
 		public class InputEventInfo
 		{
-			/// <summary>Screen position of the pointer.</summary>
+			/// <summary>
+			/// Screen position of the pointer, or the point midway between the fingers (pinch).
+			/// </summary>
 			public Vector2 Position;
-			/// <summary>Movement since the last event (drag), or the wheel amount in x (scroll).</summary>
+			/// <summary>
+			/// Movement since the last event (drag), or the wheel amount in x (scroll). A pinch gives
+			/// a positive amount when the fingers spread and a negative one when they close.
+			/// </summary>
 			public Vector2 Delta;
 		}
 
 		// Pixels the pointer must move from its press point before a press becomes a drag.
 		private const float DragThreshold = 5f;
+
+		// Pixels the gap between two fingers must change before it becomes a pinch.
+		private const float PinchThreshold = 10f;
+
+		// Scroll amount of a pinch whose gap changes by the full screen height.
+		private const float PinchScrollPerScreen = 20f;
 
 		private static InputManager instance;
 
@@ -36,6 +48,13 @@
 		private bool onUI;
 		private Vector2 pressPosition;
 		private Vector2 lastPosition;
+
+		// Whether the current press has been a pinch at any time.
+		private bool pinched;
+		// Finger ids of the pair whose gap is followed, -1 when there is none.
+		private int pinchFingerA = -1;
+		private int pinchFingerB = -1;
+		private float pinchGap;
 
 		public event EventHandler BackButtonPressed = delegate { };
 		public event Action<InputEvents, InputEventInfo> InputEventRaised = delegate { };
@@ -61,7 +80,9 @@
 
 		void Update()
 		{
-			ActiveTouchCount = Input.touchCount;
+			int touchCount = Input.touchCount;
+			bool touchesChanged = touchCount != ActiveTouchCount;
+			ActiveTouchCount = touchCount;
 			int button = -1;
 			for (int mouseButton = 0; mouseButton < 3 && button < 0; mouseButton++)
 			{
@@ -83,6 +104,12 @@
 					pressPosition = position;
 					CurrentTouchId = ActiveTouchCount > 0 ? Input.touches[0].fingerId : -1 - button;
 				}
+				else if (touchesChanged)
+				{
+					// The pointer can jump when a finger lands or lifts: move the press along with
+					// it, so that the jump neither starts a drag nor counts as drag movement.
+					pressPosition += position - lastPosition;
+				}
 				else if (!dragging && !onUI && (position - pressPosition).magnitude >= DragThreshold)
 				{
 					dragging = true;
@@ -97,11 +124,14 @@
 			else if (pressed)
 			{
 				pressed = false;
-				if (!onUI)
+				// A pinch that never became a drag is no tap either.
+				if (!onUI && (dragging || !pinched))
 				{
 					Raise(dragging ? InputEvents.DragEnd : InputEvents.Tap, lastPosition, Vector2.zero);
 				}
 			}
+
+			UpdatePinch();
 
 			float scroll = Input.mouseScrollDelta.y;
 			if (scroll != 0)
@@ -115,6 +145,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the gap between the first two fingers and raises its changes as scrolls.
+		/// </summary>
+		private void UpdatePinch()
+		{
+			if (!pressed)
+			{
+				pinched = false;
+			}
+			if (!pressed || onUI || ActiveTouchCount < 2)
+			{
+				pinchFingerA = -1;
+				pinchFingerB = -1;
+				return;
+			}
+
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			float gap = Vector2.Distance(first.position, second.position);
+			if (first.fingerId != pinchFingerA || second.fingerId != pinchFingerB)
+			{
+				// A new pair of fingers: its gap cannot be compared with the last one.
+				pinchFingerA = first.fingerId;
+				pinchFingerB = second.fingerId;
+				pinchGap = gap;
+				return;
+			}
+
+			float change = gap - pinchGap;
+			if (change == 0 || (!pinched && Mathf.Abs(change) < PinchThreshold))
+			{
+				return;
+			}
+			pinched = true;
+			pinchGap = gap;
+			float amount = change / Screen.height * PinchScrollPerScreen;
+			Raise(InputEvents.MouseScroll, (first.position + second.position) / 2, new Vector2(amount, 0));
+		}
+
 		private void Raise(InputEvents inputEvent, Vector2 position, Vector2 delta)
 		{
 			InputEventRaised(inputEvent, new InputEventInfo { Position = position, Delta = delta });
